When the master management response arrives without a usable M_MASTER_MANAGEMENT, or with a NOW_DATE that cannot be read as a date, onCompleted throws partway through. The request then reaches neither ERROR nor COMPLETE, and the stored server date or the clock may already have changed. Such a response should end the request in ERROR, as other failures do, without calling the success callback. The stored date, clock and master table should stay untouched, and the Unity log should say which field was bad. A response without NOW_DATE must stay acceptable, and good responses must behave as they do now.

onCompleted trusts the body of the response once isError has let it through. It copies NOW_DATE into sMasterManagementNowDate, hands the same text to DateTime.Parse for MC_Clock, and then casts dicJson["M_MASTER_MANAGEMENT"] to a dictionary for setParams. Each of these steps can throw on a reply that is well-formed JSON but has the wrong content. An exception there skips everything below it, so eApiState gets neither of the two final values the header comment describes. Whatever watches that state probably goes on waiting, and the exception text alone says little about which field the server got wrong.

The order of the work makes it worse, because values are stored before the rest of the response has been looked at. Take a reply with a good table and NOW_DATE set to an empty string. Today sMasterManagementNowDate becomes that empty string, DateTime.Parse throws a FormatException, and the table is never loaded. Under the new lines TryParse returns false, the old date stays, the clock is not moved, the state becomes ERROR and the log says that NOW_DATE is not a readable date, with the value in quotes.

The second example is a reply with NOW_DATE "2016-03-01 12:00:00" and no M_MASTER_MANAGEMENT at all. Today the date is stored, the clock is set to noon on that day, and the dictionary lookup then throws a KeyNotFoundException. With the change the table is checked first, so the clock is never touched, and the log says that M_MASTER_MANAGEMENT is missing or is not an object. Checking the table first and storing it last means that neither field can leave a half-applied response behind.

I considered wrapping the whole body in a try/catch that sets ERROR. It would be shorter, but it would not undo a date or clock already written, and it would also swallow exceptions thrown inside setParams or the onConnected callback, which are different faults and should stay loud. Explicit checks on the two fields this method reads keep the failure narrow and let the message name the field. I use TryParse with only the text and the out value, so it follows the same culture rules as the Parse call it replaces, and a good date gives the same DateTime.

An unreadable NOW_DATE could instead be treated like an absent one, with the table loaded anyway. I decide against that. Absence is an allowed form of the reply, as the existing comment says, whereas a field that is present and broken means the reply itself is suspect. Today that case does not load the table either, so rejecting it is the smaller change in behaviour. The callback is not called on rejection, which matches how the isError exit behaves, and onConnected(false) keeps its present meaning of a wwwUnit that is not DONE.

Null values need some care. A JSON null for NOW_DATE makes the present ToString call throw; Convert.ToString turns it into an empty string, which then fails the date check and is rejected cleanly. A null table passes the present cast and goes into setParams, where it probably fails; now it is rejected up front. An empty list in place of the object, which a PHP backend can easily send for an empty table, fails the cast today and is caught by the same check. An empty object is still a dictionary, so it goes to setParams as before.

A test should pin down the two examples above, asserting the ERROR state, an unchanged stored date and clock, and no callback. It should also cover a null and a list in place of the table, a reply without NOW_DATE that still loads the table and leaves the date alone, and a fully good reply that sets date, clock and table. The header comment has to change as well, since it names isError as the only way to ERROR.

@@ -1,8 +1,10 @@
 /*
  * Fetches the master management table and, when present, the server's current time. The
  * constructor queues the user id, UUID and transaction id. onCompleted bails out with ERROR if
- * isError fires. Otherwise it optionally syncs MC_Clock to NOW_DATE and loads M_MASTER_MANAGEMENT
- * into MC_GameData. It then calls the callback and sets COMPLETE.
+ * isError fires, if M_MASTER_MANAGEMENT is missing or is not an object, or if NOW_DATE is present
+ * but unreadable. In those cases it stores nothing and does not call the callback. Otherwise it
+ * optionally syncs MC_Clock to NOW_DATE and loads M_MASTER_MANAGEMENT into MC_GameData. It then
+ * calls the callback and sets COMPLETE.
  */
 using UnityEngine;
 using System;
@@ -36,17 +38,34 @@
             return;
         }
 
+        // Check the table before touching the date or the clock, so that a bad response is never
+        // half applied.
+        Dictionary<string, object> dicMasterManagement = null;
+        if (dicJson.ContainsKey("M_MASTER_MANAGEMENT")) {
+            dicMasterManagement = dicJson["M_MASTER_MANAGEMENT"] as Dictionary<string, object>;
+        }
+        if (dicMasterManagement == null) {
+            rejectResponse("M_MASTER_MANAGEMENT is missing or is not an object");
+            return;
+        }
+
         // NOW_DATE is optional. Without it, sMasterManagementNowDate and MC_Clock are left as they
         // were.
         if (dicJson.ContainsKey("NOW_DATE")) {
             //現在時間を取得
-            Singleton<MC_GameMaster>.getInstance.sMasterManagementNowDate = dicJson["NOW_DATE"].ToString();
+            string sNowDate = Convert.ToString(dicJson["NOW_DATE"]);
+            DateTime dtNowDate;
+            if (!DateTime.TryParse(sNowDate, out dtNowDate)) {
+                rejectResponse("NOW_DATE is not a readable date: \"" + sNowDate + "\"");
+                return;
+            }
+            Singleton<MC_GameMaster>.getInstance.sMasterManagementNowDate = sNowDate;
             //時間を合わせる
-            MC_Clock.setClock(DateTime.Parse(Singleton<MC_GameMaster>.getInstance.sMasterManagementNowDate));
+            MC_Clock.setClock(dtNowDate);
         }
 
         //dicJson["M_MASTER_MANAGEMENT"]を Singleton<MC_GameData>.getInstance.listM_MasterManagementに保存する
-        Singleton<MC_GameData>.getInstance.setParams<M_MASTER_MANAGEMENT>((Dictionary<string, object>)dicJson["M_MASTER_MANAGEMENT"]);
+        Singleton<MC_GameData>.getInstance.setParams<M_MASTER_MANAGEMENT>(dicMasterManagement);
         
         // true is passed only when wwwUnit reports DONE.
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE) {
@@ -58,4 +77,12 @@
         
         this.eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }//end onCompleted
+
+    /// <summary>
+    /// レスポンスの内容が不正な時の処理
+    /// </summary>
+    private void rejectResponse(string sReason) {
+        Debug.LogError("GetMasterManagementAPI: invalid response. " + sReason);
+        this.eApiState = MC_ApiMng.E_API_STATE.ERROR;
+    }
 }
